Loading a project whose saved cue list contains the same cue ID twice damages that cue. With IDs 4, 9, 4, cue 4 loads correctly, but building the cue list then removes the project item for ID 4, so a later save probably no longer stores that cue. The repeated ID can also make the whole load throw. A repeated ID should be reported as an error and otherwise ignored: the cue keeps its first position and its project item. Lists without repeats must load as they do today, including removal of items whose cue data is missing.

The parent's Load keeps its loading state in two lists that only belong together by position. m_incomingCueIdList is the ID list taken straight from the saved memento, and m_incomingCueMementoList gets one null per ID. InjectCueMemento later fills a null with the data of the matching cue, and Cues() walks the positions to build the Cue objects. This works only if every ID occurs once, and nothing in Load checks that.

The failure comes from the two ends reading the lists differently. InjectCueMemento searches from index 0 and breaks at the first match, so a second position with the same ID can never receive a memento. Cues() treats any null position as a cue whose data is missing, and calls RemoveChildProjectItem with the ID at that position. That ID also belongs to the cue that did load, and the call identifies the child by ID alone.

Take the IDs 4, 9, 4 with mementos delivered for both cues. Under the present lines the memento list ends up as the memento of 4, the memento of 9, and null. Cues() creates cue 4 and cue 9, then reaches index 2, removes the child for ID 4 and traces that the memento for unique ID 4 was not found. The returned list looks right, which makes the damage easy to miss, because the running system has a cue 4 without a project item behind it.

What follows from that is probably worse than a misleading trace. Each cue's data is stored by its own child item, so a cue without a child is most likely left out of the next save, and the load after that would find nothing for it. I infer this from how the children work, and it is worth confirming against a real save.

There is an earlier symptom as well. Load calls AddChildProjectItem once per list position, and a duplicate ID makes Dictionary.Add throw there. The exception is rethrown when ProcessUtil.UnhandledExceptionsTerminateProcess is set, so in that configuration the second 4 aborts the load altogether. In the other configuration the load carries on and ends in the wrong removal described above.

The smallest repair would be a check in Cues() that skips the removal when the same ID has already produced a cue. I do not want that, because it leaves the exception in Load and keeps two lists whose agreement depends on every method using the same index. The real fault is that one cue can have two positions, so I want a structure in which that cannot happen.

I therefore replace the two lists with one collection of expected cues. Each entry, an IncomingCue, holds its ID and its memento together, and the collection keeps the entries in saved order and indexed by ID in a dictionary. Adding an ID that is already known returns false and changes nothing. The order list is still needed next to the dictionary, because the order of the loaded cues comes from the saved list and a Dictionary does not promise an enumeration order.

Load now works in two passes. The first pass records every ID and traces an error for a repeat, and the second creates one child per recorded entry. I separate the passes because AddChildProjectItem hands the child to the project client, which might deliver data early or on another thread. That still has to be checked, but with all entries recorded first, the dictionary is never modified while a child is looking itself up. It also means that an exception while creating a child leaves every ID recorded.

With 4, 9, 4 the new lines record two entries, trace one error for the second 4, and create two children. Both mementos arrive, both entries are filled, and Cues() returns cue 4 followed by cue 9 without calling RemoveChildProjectItem. If the memento for 4 never arrives, Cues() returns only cue 9 and removes child 4 once, whereas the present lines ask for that removal twice, at index 0 and again at index 2.

A list without repeats behaves as before. For the IDs 3, 5, 8 with mementos for 3 and 8 only, both versions build two cues in that order, remove child 5 and trace the same message for it. The parent also still reports unsaved data right after loading, because AddChildProjectItem still runs for each distinct ID and sets NeedToSave.

Several smaller behaviours have to survive. If nothing was delivered at all, Cues() still traces that no cues were loaded and returns null without removing any children. Delivering a memento twice for one ID still overwrites the first one. A memento for an unknown ID is still only traced, with the same text. Delivery before the parent has ever loaded still fails on a null field. I keep that failure, because it points to a wrong load order and hiding it is a separate decision.

InjectCueMemento becomes a dictionary lookup, so the linear search goes away. For long cue lists that avoids a scan per child, but it is a side effect and not the reason for the change. The two lists are fields without an access modifier, so they are private, and CueManager uses this class through its constructor, its model, its serialization scheme callback and its other public methods, none of whose signatures change. The new types are nested and private too, so they add nothing to the namespace.

Several comments state the old rules and must change with the code. These are the description of the parallel lists, the example in InjectCueMemento that says slot 2 stays null, the sentence that ties the list position to a slot index, and the child's remark about the parent's ID list being null. The stored memento keeps its single list of IDs under the same field number, so existing projects still decode, including those that already contain a repeat.

A test should load 4, 9, 4, deliver both mementos, and assert that Cues() gives two cues in that order and that children 4 and 9 are both still registered. It should run the same load with UnhandledExceptionsTerminateProcess set and expect no exception. A second case should use 3, 5, 8 without data for 5 and assert that only child 5 is removed. A third should deliver nothing and expect null with all children kept. Together these separate a repeated ID from missing data, which the present code confuses.

@@ -2,8 +2,8 @@
  * Persists the cue list as a parent project item plus one child project item per cue. On save, the
  * parent stores only the ordered list of cue unique IDs taken from CueManager, and each child
  * stores its own cue's memento, fetched by ID. On load, the parent's Load must run first: it
- * resets its buffers, records the IDs with an empty slot for each, and creates and registers a
- * child per ID. Each child's Load then pushes its cue memento into the matching slot through
+ * resets its buffers, records each distinct ID once with an empty slot, and then creates and
+ * registers a child per slot. Each child's Load then pushes its cue memento into its slot through
  * InjectCueMemento, and Cues() later turns the filled slots into Cue objects. NeedToSave flags on
  * both kinds of item report unsaved changes to the project.
  */
@@ -206,9 +206,9 @@
         }
 
         /// <summary>
-        /// Depends on the parent's Load having already recorded this ID; if the parent's ID list is
-        /// still null, InjectCueMemento fails on it, and an ID the parent does not know is only
-        /// logged.
+        /// Depends on the parent's Load having already recorded this ID; before the parent's first
+        /// Load there are no slots and InjectCueMemento fails with a null reference, while an ID
+        /// the parent does not know is only logged.
         /// </summary>
         public void Load(ProjectItemMemento itemMemento)
         {
@@ -287,8 +287,8 @@
 
 
         /// <summary>
-        /// Holds only the ordered ID list; the position of each ID becomes the slot index that its
-        /// child's memento fills on load.
+        /// Holds only the ordered ID list. On load, the first position of each ID decides where its
+        /// cue comes in the loaded cue list, and any repeat of that ID is ignored.
         /// </summary>
         [ProtoContract]
         class CuesParentProjectMemento : ProjectMemento
@@ -309,6 +309,82 @@
             public List<int> CueIdList
             {
                 get { return m_cueIdList; }
+            }
+        }
+
+        /// <summary>
+        /// Slot for one cue that a load expects: the ID from the saved list together with the
+        /// memento delivered by the child. The memento is null until the child delivers it, and
+        /// again once Cues() has used it.
+        /// </summary>
+        class IncomingCue
+        {
+            readonly int m_uniqueId;
+
+            public IncomingCue(int uniqueId)
+            {
+                this.m_uniqueId = uniqueId;
+            }
+
+            public int UniqueId
+            {
+                get { return m_uniqueId; }
+            }
+
+            public CueProjectMemento Memento { get; set; }
+        }
+
+        /// <summary>
+        /// The slots of one load, kept in saved order and indexed by cue ID. Each ID has exactly
+        /// one slot, so an empty slot always means that the cue's memento is missing.
+        /// </summary>
+        class IncomingCueCollection
+        {
+            readonly List<IncomingCue> m_cuesInOrder = new List<IncomingCue>();
+            readonly Dictionary<int, IncomingCue> m_cuesByUniqueId = new Dictionary<int, IncomingCue>();
+
+            public IEnumerable<IncomingCue> CuesInOrder
+            {
+                get { return m_cuesInOrder; }
+            }
+
+            public bool HasAnyMemento
+            {
+                get { return m_cuesInOrder.Any(cue => cue.Memento != null); }
+            }
+
+            /// <summary>
+            /// Appends an empty slot for the ID. Returns false and changes nothing if the ID
+            /// already has a slot.
+            /// </summary>
+            public bool TryAdd(int uniqueId)
+            {
+                if (m_cuesByUniqueId.ContainsKey(uniqueId))
+                {
+                    return false;
+                }
+
+                var incomingCue = new IncomingCue(uniqueId);
+                m_cuesByUniqueId.Add(uniqueId, incomingCue);
+                m_cuesInOrder.Add(incomingCue);
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the memento in the slot for the ID, replacing any earlier one. Returns false
+            /// if the ID has no slot.
+            /// </summary>
+            public bool TrySetMemento(int uniqueId, CueProjectMemento cueProjectMemento)
+            {
+                IncomingCue incomingCue;
+
+                if (!m_cuesByUniqueId.TryGetValue(uniqueId, out incomingCue))
+                {
+                    return false;
+                }
+
+                incomingCue.Memento = cueProjectMemento;
+                return true;
             }
         }
 
@@ -328,7 +404,8 @@
         /// Adds the child to the dictionary before registering it with the project client. A
         /// duplicate ID makes Dictionary.Add throw, and the exception is logged and rethrown only
         /// when ProcessUtil.UnhandledExceptionsTerminateProcess is set; either way NeedToSave is
-        /// then left unchanged.
+        /// then left unchanged. Load passes each ID only once, so a repeat in the saved list never
+        /// reaches this method.
         /// </summary>
         public void AddChildProjectItem(int uniqueId)
         {
@@ -509,25 +586,23 @@
 
 
         /// <summary>
-        /// The incoming memento list and incoming ID list are parallel: slot i of the mementos
-        /// belongs to ID i. The loaded cue list stays null until Cues() builds it.
-        /// </summary>
-        List<CueProjectMemento> m_incomingCueMementoList;
+        /// The incoming cues are null until the first Load, and then hold one slot per distinct
+        /// cue ID. The loaded cue list stays null until Cues() builds it.
+        /// </summary>
+        IncomingCueCollection m_incomingCues;
         List<Cue> m_loadedCueList;
-        List<int> m_incomingCueIdList;
-
-        /// <summary>
-        /// Resets all three buffers, so a second Load discards mementos injected since the previous
+
+        /// <summary>
+        /// Resets both buffers, so a second Load discards mementos injected since the previous
         /// one. A null memento throws, while a wrong memento type or a missing ID list is only
-        /// logged and leaves the lists empty.
+        /// logged and leaves no slots. An ID that is listed again is logged and otherwise ignored.
         /// </summary>
         public void Load(ProjectItemMemento itemMemento)
         {
             s_trace.TraceInformation("Load: Beginning load of {0}...", this.Name());
             int startTime = Environment.TickCount;
 
-            m_incomingCueMementoList = new List<CueProjectMemento>();
-            m_incomingCueIdList = new List<int>();
+            m_incomingCues = new IncomingCueCollection();
             m_loadedCueList = null;
 
             if (itemMemento != null)
@@ -538,15 +613,22 @@
                 {
                     if (projectMemento.CueIdList != null)
                     {
-                        // The memento's own list becomes the ID list, and each ID gets a null slot
-                        // and a new child item; because AddChildProjectItem sets NeedToSave, the
-                        // parent reports unsaved data right after loading.
-                        m_incomingCueIdList = projectMemento.CueIdList;
-
-                        foreach (var cueUniqueId in this.m_incomingCueIdList)
+                        // All slots are recorded before the first child is created, so the
+                        // collection no longer changes once children can deliver their mementos.
+                        foreach (var cueUniqueId in projectMemento.CueIdList)
                         {
-                            m_incomingCueMementoList.Add(null);
-                            this.AddChildProjectItem(cueUniqueId);
+                            if (!m_incomingCues.TryAdd(cueUniqueId))
+                            {
+                                s_trace.TraceError("Load: Cue unique ID {0} is listed more than once, ignoring the repeat.",
+                                    cueUniqueId);
+                            }
+                        }
+
+                        // Each slot gets one new child item; because AddChildProjectItem sets
+                        // NeedToSave, the parent reports unsaved data right after loading.
+                        foreach (var incomingCue in m_incomingCues.CuesInOrder)
+                        {
+                            this.AddChildProjectItem(incomingCue.UniqueId);
                         }
                     }
                     else
@@ -569,28 +651,12 @@
         }
 
         /// <summary>
-        /// Finds the first slot whose ID matches, by linear search. With duplicate IDs only that
-        /// first slot is filled; for example, with IDs [4, 9, 4], injecting 4 fills slot 0 and slot
-        /// 2 stays null. An unknown ID is only logged.
+        /// Fills the single slot recorded for the ID. For example, a saved list of [4, 9, 4] has
+        /// two slots, and injecting 4 fills the first of them. An unknown ID is only logged.
         /// </summary>
         internal void InjectCueMemento(int uniqueId, CueProjectMemento cueProjectMemento)
         {
-            int index = -1;
-
-            for (int i = 0; i < this.m_incomingCueIdList.Count; i++)
-            {
-                if (this.m_incomingCueIdList[i] == uniqueId)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index != -1)
-            {
-                this.m_incomingCueMementoList[index] = cueProjectMemento;
-            }
-            else
+            if (!m_incomingCues.TrySetMemento(uniqueId, cueProjectMemento))
             {
                 s_trace.TraceError("InjectCueMemento: Failed to find index for Cue with unique ID {0}", uniqueId);
             }
@@ -603,7 +669,7 @@
         /// </summary>
         public List<Cue> Cues()
         {
-            if (m_loadedCueList == null && (m_incomingCueMementoList == null || m_incomingCueMementoList.FindAll(p => p != null).Count == 0))
+            if (m_loadedCueList == null && (m_incomingCues == null || !m_incomingCues.HasAnyMemento))
             {
                 s_trace.TraceError("Cues: No Cues loaded!");
                 return null;
@@ -617,21 +683,23 @@
             {
                 m_loadedCueList = new List<Cue>();
 
-                for (int i = 0; i < m_incomingCueMementoList.Count; i++)
-                {
-                    if (m_incomingCueMementoList[i] != null)
+                foreach (var incomingCue in m_incomingCues.CuesInOrder)
+                {
+                    if (incomingCue.Memento != null)
                     {
-                        Cue cue = new Cue(m_incomingCueMementoList[i]);
+                        Cue cue = new Cue(incomingCue.Memento);
 
                         m_loadedCueList.Add(cue);
 
                         // We no longer need this memento.
-                        m_incomingCueMementoList[i] = null;
+                        incomingCue.Memento = null;
                     }
                     else
                     {
-                        this.RemoveChildProjectItem(m_incomingCueIdList[i]);
-                        s_trace.TraceError("Cues: Cue memento not found for unique ID {0}", m_incomingCueIdList[i]);
+                        // Each ID has only one slot, so this child cannot belong to a cue that
+                        // was loaded from another slot.
+                        this.RemoveChildProjectItem(incomingCue.UniqueId);
+                        s_trace.TraceError("Cues: Cue memento not found for unique ID {0}", incomingCue.UniqueId);
                     }
                 }
             }
